The pool never forgets copies that were destroyed outside it, for example by a scene load or a direct Destroy call. Their records pile up for the life of the game. Recycling such a destroyed copy also misbehaves instead of just letting it go. The pool should drop destroyed copies from its bookkeeping and quietly ignore them when they are recycled.

The pool keeps two structures. `pooledObjects` holds, per prefab, the list of inactive copies. `spawnedObjects` maps every copy the pool ever made back to its prefab. Entries enter `spawnedObjects` whenever `CreatePool` prewarms or `Spawn` instantiates, and nothing ever removes them. `Spawn` already copes with a pooled copy that has died: its loop pops entries off the list until it finds one that is not Unity-null. But the popped dead copy keeps its record in `spawnedObjects`. A copy destroyed while active never returns to the pool at all, so its record is simply orphaned. Over many scene loads the dictionary fills with dead keys that the pool will never use again.

Recycling a destroyed copy is also wrong. `TryGetValue` still finds the record, because the managed wrapper keeps its hash and reference. Execution then reaches `list.Contains` and `obj.SetActive(false)`, which throws a MissingReferenceException for a destroyed object unless the Contains comparison happens to match. The intent of Recycle is "give this object back". For a copy that is already gone, the sensible response is to forget its record and return.

I want to fix this in three spots, all inside Spawn and Recycle. When the Spawn loop discards a dead pooled copy, it also removes that copy's record. I guard this with `(object)obj != null`, because `Remove` on a true C# null would throw, while Unity's overloaded `==` treats destroyed and null alike. Copies destroyed while active never pass through that loop, so I add a sweep, `RemoveDestroyedRecords`, that collects dead keys and removes them afterwards, since the dictionary cannot be modified while it is being enumerated. I run the sweep only when Spawn has to instantiate a fresh copy. Running it on every Spawn or Recycle would make the common reuse path pay an O(n) scan, whereas instantiation is already the expensive path and happens exactly when the pool is running short. In Recycle, once the record is found, a Unity-null `obj` is removed from `spawnedObjects` and the method returns. The unrecorded branch, which destroys foreign objects, is left alone.

For example, say a prefab was prewarmed with 3 copies and a scene load destroys them. Today, the next Spawn pops all three, instantiates a new copy, and `spawnedObjects` ends with 4 entries, 3 of them dead. With the fix, each popped dead copy loses its record and the sweep finds nothing further, so the dictionary holds 1 entry. Likewise, if an active copy is destroyed directly and then passed to Recycle, today the call typically throws at `SetActive`. Afterwards it removes the record and returns without touching the object.

A test should cover these cases. Destroying pooled copies, then spawning, should leave only the live copy recorded. Recycling a destroyed copy should not throw, and a later spawn should not hand that copy back. Recycling a live copy should still deactivate it and pool it exactly as before.

@@ -46,10 +46,13 @@
         {
             obj = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
+            if (obj == null && (object)obj != null)
+                spawnedObjects.Remove(obj);
         }
 
         if (obj == null)
         {
+            RemoveDestroyedRecords();
             obj = Object.Instantiate(prefab, position, rotation);
             spawnedObjects[obj] = prefab;
             return obj;
@@ -62,12 +65,39 @@
         return obj;
     }
 
+    static void RemoveDestroyedRecords()
+    {
+        List<GameObject> dead = null;
+        foreach (GameObject key in spawnedObjects.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                    dead = new List<GameObject>();
+                dead.Add(key);
+            }
+        }
+
+        if (dead == null)
+            return;
+
+        for (int i = 0; i < dead.Count; i++)
+            spawnedObjects.Remove(dead[i]);
+    }
+
     public static void Recycle(this GameObject obj)
     {
         GameObject prefab;
         if (!spawnedObjects.TryGetValue(obj, out prefab))
         {
             Object.Destroy(obj);
+            return;
+        }
+
+        if (obj == null)
+        {
+            // Destroyed elsewhere; forget it rather than pool a dead copy.
+            spawnedObjects.Remove(obj);
             return;
         }
 
